The kill test for the task scheduler tool speaks of "the processes" of a name but only ever starts one. It would still pass if kill ended just the first match, or also ended programs whose names merely begin with the one given. Have it show that every process of the name ends and that one with a longer name keeps running, leaving no stray processes behind.

KillEndsTheProcessesOfThatName copies /bin/sleep to pgtest-sleep, starts it once with 60, runs the tool with -action kill, and checks the output and that this one process exits within ten seconds. The method name promises a plural, yet nothing here exercises one. Nor is there a second program with a similar name, so the test says nothing about how closely the name has to match. Killing the wrong process is the more harmful of the two mistakes, and it is the one this test is least able to notice.

Take two faulty tools as inputs. One ends only the first process it finds under pgtest-sleep: the present test passes, since there is only one. With two processes running, the wait on one of them returns false after 10000 milliseconds and the test fails. The other treats the name as a prefix: today it passes as well, but with a process called pgtest-sleeper running, that process ends too and the test fails. The output check cannot catch this case, because "Killing: pgtest-sleeper" also contains "Killing: pgtest-sleep".

I keep this in the one test instead of writing a separate one for the longer name. A test that only checks that the bystander survives would also pass if kill did nothing at all, so the survival check means most next to proof that the matching processes did end. The two matching processes can run from the same copied file; only the longer name needs a copy of its own. That makes the copy and chmod steps happen twice, so they move into a small private helper, CopySleep, that returns the path.

The bystander check needs some care with timing. A kill signal takes effect slightly after it is sent, so reading HasExited immediately could miss a wrongly sent one. Waiting 500 milliseconds and expecting WaitForExit to return false gives such a mistake time to show, at the price of half a second on every good run. I also keep the longer name short: pgtest-sleeper has 14 characters, which stays within the 15 that Linux keeps for a process name, so the two names stay distinct however the tool reads them.

Cleanup has to grow with the number of processes. The finally block now goes through all three and kills whichever is still running; on a good run that is always the bystander, so this is no longer only a safeguard for failures, and its comment should say so. The tool most likely looks processes up by exact name, in which case the stricter test passes as it stands, but that still has to be confirmed by running it. The check for the "Killing: pgtest-sleep" text stays as it is, and I do not assert how many times it is printed, since nothing here settles whether it appears once per name or once per process.

@@ -19,24 +19,33 @@
         [Fact]
         public void KillEndsTheProcessesOfThatName()
         {
-            // Copying sleep under a unique name gives a process whose name matches only the name
-            // passed to kill.
-            var sleep = Path.Combine(TestSupport.NewTemporaryDirectory(), "pgtest-sleep");
-            File.Copy("/bin/sleep", sleep);
-            Process.Start("chmod", "+x " + sleep).WaitForExit();
-            var process = Process.Start(sleep, "60");
+            // Copying sleep under unique names keeps other programs out of the test. Two processes
+            // run under the name passed to kill, and a third under a longer name that only begins
+            // with it.
+            var folder = TestSupport.NewTemporaryDirectory();
+            var sleep = CopySleep(folder, "pgtest-sleep");
+            var sleeper = CopySleep(folder, "pgtest-sleeper");
+            var first = Process.Start(sleep, "60");
+            var second = Process.Start(sleep, "60");
+            var bystander = Process.Start(sleeper, "60");
             try
             {
                 var output = TestSupport.CaptureOutput(() => Tool.Main(new[] { "-action", "kill", "-taskName", "pgtest-sleep" }));
                 Assert.Contains("Killing: pgtest-sleep", output);
-                // Waits up to ten seconds for the killed process to end.
-                Assert.True(process.WaitForExit(10000));
+                // Waits up to ten seconds for each killed process to end.
+                Assert.True(first.WaitForExit(10000));
+                Assert.True(second.WaitForExit(10000));
+                // Gives a kill wrongly sent to the longer name half a second to show.
+                Assert.False(bystander.WaitForExit(500));
             }
             finally
             {
-                // Ends the 60-second sleep if kill left it running, so no stray process outlives
-                // the test.
-                if (!process.HasExited) process.Kill();
+                // Ends the bystander, and any 60-second sleep that kill left running, so no stray
+                // process outlives the test.
+                foreach (var process in new[] { first, second, bystander })
+                {
+                    if (!process.HasExited) process.Kill();
+                }
             }
         }
 
@@ -75,5 +84,17 @@
             Assert.Equal("", TestSupport.CaptureOutput(() => Tool.Main(new[] { "-action", "kill" })));
             Assert.Equal("", TestSupport.CaptureOutput(() => Tool.Main(new[] { "-taskName", "x" })));
         }
+
+        /// <summary>
+        /// Copies sleep into the folder under the given name, makes it executable and returns its
+        /// path.
+        /// </summary>
+        private static string CopySleep(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            File.Copy("/bin/sleep", path);
+            Process.Start("chmod", "+x " + path).WaitForExit();
+            return path;
+        }
     }
 }
